Each setting that the log file manager reads from appSettings is handled with its own hand-written pattern. The constructor looks up each key twice, once to check for null and again to parse it, and each of the two static lookups repeats the same "read the value, fall back if empty" nesting. The built-in default path and file name sit as bare literals inside those branches. The setting reads should follow one consistent shape that is easy to extend with further keys. Every value, default and fallback the class produces today must stay exactly as it is.

The constructor reads two settings today. For the clear-on-start flag it declares a local bool, checks ConfigurationManager.AppSettings for the key against null and then indexes AppSettings again with the same key to hand the text to bool.TryParse. Only on success does it assign the field. The log-files-to-keep count follows the same pattern with a local int and int.TryParse. After that, a separate check replaces zero or negative counts with 10. Each key is therefore looked up twice, and each value needs its own temporary variable and its own nested block.

The two static methods repeat a different but equally hand-rolled pattern. GetLogDirectory checks whether _logPathBase is empty. If it is, it assigns the raw AppSettings value, checks that value for empty again, and then assigns the literal @"AutomationBuilder\Logs". GetLogFileNameBase does the same for _logFileNameBase with the literal "AutomationBuilderInstaller_{0}". The only differences between the two blocks are the key, the field and the literal.

So the class has one idea, "read this key, or use this fallback", written out four times in two shapes. Every new setting would add another copy. The defaults are buried in the middle of control flow, not declared where the reader would look for them.

I want three small private static helpers next to each other. One returns the string value of a key, or a fallback when the value is null or empty. One parses a bool and returns a fallback when parsing fails. One does the same for an int. They have to be static because GetLogDirectory and GetLogFileNameBase are static and are called without an instance; RollingFileLogger and the test helpers call them that way. The two literal defaults move into private string constants at the top of the class. The comment about the format placeholder moves with the file-name constant, because that is where it now belongs.

In the parsing helpers I can drop the explicit null check. bool.TryParse and int.TryParse both return false for a null string without throwing. A missing key therefore already ends in the fallback through the failed parse. One lookup per key is enough, and the behaviour for a missing key is unchanged: the flag stays false and the count takes LogConstants.DefaultLogFilesToKeep.

Because the constructor now assigns _logFilesToKeep directly from the helper, with LogConstants.DefaultLogFilesToKeep as the fallback, the field initializer becomes redundant. I remove it. The field stays readonly, which is legal since the assignment happens in the constructor. The clear-on-start flag gets an explicit false fallback, which matches the existing comment that a missing or unparsable value keeps the default of false, so that comment stays true. The later guard that turns counts of zero or below into 10 stays exactly as it is. It still also protects against a non-positive default constant.

I considered a single generic helper taking a parse delegate. It would need a delegate type matching the out-parameter signature of TryParse, which is more ceremony than two four-line methods in this file's plain style. I also considered folding the "if the static field is empty" check into the string helper. That would tie the helper to the caching fields. The cached static fields have a real purpose: the constructor overload that takes a file name base overwrites _logFileNameBase for the whole process. So I leave the caching checks where they are and only replace the inner read-and-fallback part.

Some edge cases, compared before and after. With ClearLogFileOnAppStartKey set to "True", the old code passes the null check, parses true and assigns it; the helper parses "True" and returns true. With the key set to an empty string, the old code passes the null check, TryParse fails and the field stays false; the helper's TryParse fails and returns the false fallback. With LogFilesToKeepKey set to "abc", both versions end with the default constant. With it set to "0", both parse 0 and the guard replaces it with 10. With " 5 ", int.TryParse accepts the surrounding whitespace in both versions and gives 5.

For the string settings, a PathBase value of "Custom\Logs" gives "Custom\Logs" before and after. A missing or empty value gives @"AutomationBuilder\Logs" in both, because the helper uses the same string.IsNullOrEmpty test the nested block used. For the file name base, a configured "LoggingTests_{0}", which the test configuration probably supplies, comes back unchanged. The test that constructs a manager with "Replaced_{0}" still sees that value, since the overload writes the static field and the non-empty check short-circuits before any setting is read.

Nothing visible from outside changes. The public constructors, properties and static methods keep their names and signatures. AppLogDirectory and BackupLogDirectory are computed exactly as before. GetLogDirectory still creates the directory on first use, and the default strings are character-for-character the same. The helpers and constants are private, so no caller can start depending on them by accident. Thread safety of the static caches is neither better nor worse than before: the same unsynchronised check-then-assign remains, and tightening it is not part of this cleanup.

The existing tests already pin most of this: the directory equality, the archive subfolder path and the file name base replacement round trip. Two further checks would be worthwhile. One should confirm that an unparsable or non-positive LogFilesToKeepKey still yields a usable count. The field is private, so this is probably only observable through the rolling logger's behaviour and may have to be checked there. The other should confirm that an absent PathBase still produces a directory ending in the AutomationBuilder\Logs segment. The second is awkward while the path base is cached statically across tests, so it may need its own process or an isolated configuration.

The result has one place per setting that states the key and the fallback side by side, and one place that defines how a value is read. Adding another setting becomes a single line in the constructor or a static method. Every value the class hands to RollingFileLogger and to the tests stays as it is today.

@@ -17,8 +17,12 @@
 		private static string _logPathBase;
 		private static string _logFileNameBase;
 
+		private const string DefaultLogPathBase = @"AutomationBuilder\Logs";
+		// Contains a format placeholder, filled in by the caller.
+		private const string DefaultLogFileNameBase = "AutomationBuilderInstaller_{0}";
+
 		private readonly bool _clearLogFileOnAppStart;
-		private readonly int _logFilesToKeep = LogConstants.DefaultLogFilesToKeep;
+		private readonly int _logFilesToKeep;
 
 		#region constructor set ups
 
@@ -27,18 +31,9 @@
 			GetAppLogDirectory();
 			BackupLogDirectory = string.Format(@"{0}\{1}", AppLogDirectory, LogConstants.LogArchiveSubDirectory);
 
-			bool bTempBool;
 			// A missing or unparsable value keeps the default of false.
-			if ((ConfigurationManager.AppSettings[LogConstants.ClearLogFileOnAppStartKey] != null) && bool.TryParse(ConfigurationManager.AppSettings[LogConstants.ClearLogFileOnAppStartKey], out bTempBool))
-			{
-				_clearLogFileOnAppStart = bTempBool;
-			}
-
-			int iTemp;
-			if ((ConfigurationManager.AppSettings[LogConstants.LogFilesToKeepKey] != null) && int.TryParse(ConfigurationManager.AppSettings[LogConstants.LogFilesToKeepKey], out iTemp))
-			{
-				_logFilesToKeep = iTemp;
-			}
+			_clearLogFileOnAppStart = GetBoolSetting(LogConstants.ClearLogFileOnAppStartKey, false);
+			_logFilesToKeep = GetIntSetting(LogConstants.LogFilesToKeepKey, LogConstants.DefaultLogFilesToKeep);
 
 			// Zero or negative counts would leave no files to roll into, so they are replaced by
 			// 10.
@@ -100,11 +95,7 @@
 			// Get base log path from application configuration
 			if (string.IsNullOrEmpty(_logPathBase))
 			{
-				_logPathBase = ConfigurationManager.AppSettings[LogConstants.PathBase];
-				if (string.IsNullOrEmpty(_logPathBase))
-				{
-					_logPathBase = @"AutomationBuilder\Logs";
-				}
+				_logPathBase = GetStringSetting(LogConstants.PathBase, DefaultLogPathBase);
 			}
 
 			// Combine both paths
@@ -127,17 +118,44 @@
 		{
 			if (string.IsNullOrEmpty(_logFileNameBase))
 			{
-				_logFileNameBase = ConfigurationManager.AppSettings[LogConstants.FileNameBase];
-
-				if (string.IsNullOrEmpty(_logFileNameBase))
-				{
-					// Contains a format placeholder, filled in by the caller.
-					_logFileNameBase = "AutomationBuilderInstaller_{0}";
-				}
+				_logFileNameBase = GetStringSetting(LogConstants.FileNameBase, DefaultLogFileNameBase);
 			}
 			return _logFileNameBase;
 		}
 
 		#endregion region
+
+		#region settings helpers
+
+		/// <summary>
+		/// Returns the appSettings value for the key, or the fallback when it is missing or empty.
+		/// </summary>
+		private static string GetStringSetting(string key, string fallback)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Returns the appSettings value for the key as bool, or the fallback when it is missing
+		/// or unparsable.
+		/// </summary>
+		private static bool GetBoolSetting(string key, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the appSettings value for the key as int, or the fallback when it is missing
+		/// or unparsable.
+		/// </summary>
+		private static int GetIntSetting(string key, int fallback)
+		{
+			int value;
+			return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : fallback;
+		}
+
+		#endregion
 	}
 }
